On a computer with several active network interfaces, a broadcast always goes out on every one of them, and the listener reports whatever arrives from any network. Someone who only wants to reach the devices on one network has no way to say so.

Let callers see which local IPv4 addresses they can choose, pick one so that broadcasts go only to its subnet, and return to all interfaces later. An unusable address should be refused and the earlier choice kept. Separately, let callers ignore datagrams from outside the chosen subnet. Without a choice, everything works as today.

Send takes whatever GetInetAddress returns and loops over all of it, building an endpoint from each broadcast address and PORT_NUMBER. Nothing in that path consults a preference, so the set of networks reached is decided entirely by which interfaces happen to be up. The receiving side is just as open: once EndReceive returns, every datagram goes straight to OnReceiveResponse, whoever sent it.

On a machine with one network card this is fine. On one with an office network and a separate device network, each discovery message also lands on the office side, and answers from both sides arrive mixed together. The caller can inspect the IP in the event arguments afterwards, but it cannot stop the sending, and it would have to do the subnet arithmetic itself.

Take a machine holding 192.168.1.20 with mask 255.255.255.0 and 10.0.0.5 with mask 255.0.0.0, broadcasting on port 9000. Under the present lines, Send goes to 192.168.1.255 and to 10.255.255.255. With 192.168.1.20 chosen, the host array holds a single entry and only 192.168.1.255 is addressed. With nothing chosen, both are addressed exactly as before.

I keep the choice as state on the object rather than as an extra parameter on Send. Send already has a string form and a byte array form, and the string form would need the same parameter passed through. More importantly, the receive side needs to know the choice too, and a datagram arrives with no Send call to carry it. One remembered pair of address and mask serves both directions.

The choice goes through a method, UseAddress, rather than a plain settable property, because it can fail. An address typed by a user or read from old settings may not belong to any active interface. Returning false follows the style of Start, which also reports its outcome as a bool. On refusal the stored pair is untouched, so a bad entry does not silently widen broadcasting to every network. Passing null is the explicit way back to all interfaces, and it always succeeds.

A caller also needs something to offer the user. GetInetAddress lists unicast addresses of every family, while the broadcast calculation only makes sense for IPv4 with a mask. I do not want to narrow GetInetAddress itself, since it is public and Send depends on its present output when nothing is chosen. GetSelectableAddress therefore filters that list, and UseAddress searches the same filtered list, so whatever is offered is also accepted as long as the interfaces have not changed in between.

For sending, choosing the subnet's broadcast address is probably enough in most setups, but two interfaces can sit on the same subnet. Then the destination alone does not say which one is meant. When an address is chosen I create the client bound to that address with port 0, so the system still picks a free source port and the datagram carries the chosen source address. The unselected path keeps the parameterless constructor, so the routing decision there stays with the system.

Binding can fail if the interface has gone down since it was chosen. The constructor sits inside the existing try block, so the SocketException is swallowed just as a failed send is today. I accept that: falling back to all interfaces would break the promise the caller asked for, and Send returns nothing through which to report it. The stored mask is likewise a snapshot, so after a readdressing the caller has to choose again.

Restricting reception is a separate decision, and I make it a separate switch, SameSubnetOnly, off by default. A device whose own address is set wrongly may still answer by broadcast from a foreign subnet, and a configuration tool may well want to see exactly that device. Tying the filter to the address choice would hide it without warning. The switch has no effect until an address is chosen, because there is no subnet to compare with.

I considered binding the receiver to the chosen address instead of filtering. That would require a restart of the listener on every change of choice, and whether a socket bound to one address still gets subnet broadcasts depends on the operating system. Filtering after EndReceive works the same everywhere, takes effect on the next datagram, and leaves the way Start opens its socket alone.

The subnet test reuses getBroadcastIP: two addresses share a subnet under a mask when they yield the same broadcast address. With 192.168.1.20 chosen and the switch on, a sender at 192.168.1.77 yields 192.168.1.255, which matches, and the event is raised. A sender at 10.0.0.9 yields 10.0.0.255 under the same mask, which does not match, so it is dropped. Today both raise the event.

A dropped datagram must not end listening. Only the call that raises the event is conditional, so control still reaches the point where the next receive is posted. An early return there would be the easy mistake, and one stray packet from another network would then silence the listener. Since the event arguments are not constructed for a dropped datagram, nothing is built for a sender the caller has asked to ignore.

Receives complete on another thread, while the choice is probably made from the user interface. Address and mask are held together in one tuple, in a volatile field, and each user of it copies the reference once. Send and the filter can therefore never pair the address of one choice with the mask of another. Neither Start nor Stop needs to touch the field, so a choice survives a change of port.

The existing caller creates the object, subscribes, calls Start with 9000, sends and stops; none of those signatures change, and with no choice made it takes the same paths. A test should pin down that UseAddress refuses an address the machine does not hold and keeps the earlier one, that null restores every interface, and that a foreign datagram with the switch on is skipped while the following local one is still delivered. The class summary also needs to mention the new options, since it describes Send as addressing every subnet.

@@ -4,8 +4,10 @@
  * StartListening posts an asynchronous receive, and ReceiveData completes it, raises
  * ReceiveResponse with the sender's address and bytes, and posts the next receive, so receives run
  * one after another. Send targets the stored port on each subnet's broadcast address, which
- * getBroadcastIP computes from the addresses GetInetAddress lists. Stop closes and nulls the
- * shared udpReceive field, which ends the receive chain.
+ * getBroadcastIP computes from the addresses GetInetAddress lists. UseAddress narrows Send to the
+ * subnet of one local address, and SameSubnetOnly then also drops datagrams whose sender lies
+ * outside that subnet. Stop closes and nulls the shared udpReceive field, which ends the receive
+ * chain.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,43 @@
         private int PORT_NUMBER = 15000;
         private bool isServerStop = true;
         private bool useALLMask = true;
+        // The local address and mask chosen with UseAddress, or null to use every interface.
+        // Both are kept in one object because receives complete on another thread.
+        private volatile Tuple<IPAddress, IPAddress> selectedHost = null;
+
+        /// <summary>
+        /// When true, datagrams from outside the subnet chosen with UseAddress are ignored.
+        /// It has no effect while no address is chosen. The default is false.
+        /// </summary>
+        public bool SameSubnetOnly { get; set; }
 
         public UDPBroadcast()
         {
+        }
+        /// <summary>
+        /// Limits broadcasts to the subnet of one local address, for machines with several active
+        /// interfaces. Pass null to broadcast on all of them again, which is the default.
+        /// The address must be one that GetSelectableAddress lists at the time of the call.
+        /// Otherwise the method returns false and the earlier choice stays in force.
+        /// The choice is kept across Start and Stop.
+        /// </summary>
+        public bool UseAddress(IPAddress _Address)
+        {
+            if (_Address == null)
+            {
+                selectedHost = null;
+                return true;
+            }
+            var hosts = GetSelectableAddress();
+            for (var i = 0; i < hosts.Length; ++i)
+            {
+                if (hosts[i].Item1.Equals(_Address))
+                {
+                    selectedHost = hosts[i];
+                    return true;
+                }
+            }
+            return false;
         }
         public bool Start(int _PORT_NUMBER)
         {
@@ -109,7 +145,9 @@
                 try
                 {
                     byte[] receiveBytes = udpReceive.EndReceive(ar, ref receiveIPGroup);
-                    OnReceiveResponse(new ReceiveResponseArgs(receiveIPGroup.Address.ToString(), receiveBytes));
+                    // An ignored datagram only skips the event; the next receive is still posted.
+                    if (IsAcceptedSender(receiveIPGroup.Address))
+                        OnReceiveResponse(new ReceiveResponseArgs(receiveIPGroup.Address.ToString(), receiveBytes));
                     // Listening is re-armed only after a successful EndReceive. If EndReceive or a
                     // handler throws, the inner catch swallows it and no further receive is posted
                     // until Start runs again.
@@ -134,7 +172,11 @@
         public void Send(byte[] bytes)
         {
             // Code to send packet over subnet broadcast IPAddress
-            var hosts = GetInetAddress();
+            // Read the choice once, so a change during the loop does not affect this message.
+            var selected = selectedHost;
+            var hosts = selected == null
+                ? GetInetAddress()
+                : new Tuple<IPAddress, IPAddress>[] { selected };
             for (var i = 0; i < hosts.Length; ++i)
             {
                 var host = hosts[i];
@@ -144,7 +186,11 @@
                 {  // SEND PACKET
                     // A separate client is created, used once and closed for each address, so a
                     // SocketException on one does not stop sends to the others.
-                    UdpClient udpSend = new UdpClient();
+                    // With a chosen address the client is bound to it, so the datagram leaves with
+                    // that source address even if two interfaces share the subnet.
+                    UdpClient udpSend = selected == null
+                        ? new UdpClient()
+                        : new UdpClient(new IPEndPoint(selected.Item1, 0));
                     udpSend.EnableBroadcast = true;
                     udpSend.Send(bytes, bytes.Length, endpoint);
                     udpSend.Close();
@@ -175,6 +221,33 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Lists the local addresses that UseAddress accepts, each with its mask. These are the
+        /// IPv4 entries of GetInetAddress.
+        /// </summary>
+        public Tuple<IPAddress, IPAddress>[] GetSelectableAddress()
+        {
+            var list = new List<Tuple<IPAddress, IPAddress>>();
+            foreach (var host in GetInetAddress())
+            {
+                if (host.Item1.AddressFamily == AddressFamily.InterNetwork && host.Item2 != null)
+                {
+                    list.Add(host);
+                }
+            }
+            return list.ToArray();
+        }
+
+        private bool IsAcceptedSender(IPAddress senderIP)
+        {
+            var selected = selectedHost;
+            if (selected == null || !SameSubnetOnly) return true;
+            // Two addresses share a subnet when the mask gives them the same broadcast address.
+            var localBcast = getBroadcastIP(selected.Item1, selected.Item2);
+            var senderBcast = getBroadcastIP(senderIP, selected.Item2);
+            return localBcast.Equals(senderBcast);
+        }
+
         public IPAddress getBroadcastIP(IPAddress hostIP, IPAddress maskIP)
         {
             if (maskIP == null || hostIP == null) return null;
